Once the write channel reports a lost connection it stops passing on any later connection state. A reconnect of the controller is never reported, so subscribers go on treating the write side as offline. Every state change should reach subscribers until the channel is deliberately disconnected.

Today `Connected` stores the bool payload in `PviIsConnected` and, when that value is false, detaches itself from `_pviWriteVars.ConnectionEvent` before it forwards the event. The first disconnect is therefore the last event this class ever hears. The comment on that branch already says so: a later reconnect is never reported. The driver probably re-establishes the link by itself, but `DataConnectChanged` stays silent. The communication service, which listens to `DataConnectChanged`, then keeps the write side marked as disconnected for good.

The handler belongs for the whole life of the channel, and it should be removed only when this class ends it on purpose. So I drop the unsubscribe branch from `Connected` and move the detaching into `Disconnect`. Detaching on a timer, or resubscribing after each drop, would only add races. Detaching in `Disconnect` happens exactly when the owner asks for it. In `Disconnect` I call `Disconnect()` on the vars object first and detach afterwards. If that call raises a final false event synchronously, subscribers still get it, as they do today. The communication service calls `Disconnect()` and then removes its own handler, so that order fits.

`_pviWriteVars` is assigned on the background thread in `Create`, so `Disconnect` reads it once into a local. The null check and the two calls then act on the same instance. If it is still null, `Disconnect` does nothing, as the `?.` call does now. `PviIsConnected` becomes write-only. A disconnect that arrives before `Create` has finished is a separate issue and stays as it is.

Take a sequence of connection events true, false, true. Under the present lines subscribers see true, then false, and the last true is lost because the handler is already gone. Under the new lines they see all three. A test should raise that sequence from a fake `IPviWriteVars` and expect three forwarded events. After `Disconnect` it should raise one more event and expect nothing to be forwarded.

@@ -120,7 +120,16 @@
         /// </summary>
         public void Disconnect()
         {
-            _pviWriteVars?.Disconnect();
+            var pviWriteVars = _pviWriteVars;
+            if (pviWriteVars == null)
+            {
+                return;
+            }
+
+            // The handler is dropped only after the disconnect so its final state is still passed
+            // on; until then every connection change, including a reconnect, reaches subscribers.
+            pviWriteVars.Disconnect();
+            pviWriteVars.ConnectionEvent -= Connected;
         }
 
         /// <summary>
@@ -134,13 +143,9 @@
         /// </param>
         private void Connected(object sender, EventArgs e)
         {
+            // The handler stays attached on a lost connection, so a later reconnect is reported as
+            // well.
             PviIsConnected = DataEventArgs<bool>.GetData(e);
-            if (!PviIsConnected)
-            {
-                // After the first disconnect no more events arrive, so a later reconnect is never
-                // reported.
-                _pviWriteVars.ConnectionEvent -= Connected;
-            }
 
             // The original sender and args are passed on, so listeners read the same bool payload.
             DataConnectChanged.RaiseWith(sender, e);
